Fetching a binary by an id with no matching row does not fail cleanly. The reader is never checked for a row, so the failure is an obscure data-reader error. A row whose data column is NULL fails the same way with a cast error. When the file is being materialised to disk, both cases should report plainly which id, and on which host, has no content.

`Binary.Get` opens a reader on `RENBELIX_Binary_Get` and calls `reader.Read()` without looking at the result. It then indexes `binaryId`, `data`, `name` and `timeUpdated` and casts each one directly. If the id does not exist, `Read` returns false and the first indexer call throws. That is probably an `InvalidOperationException` from the provider about reading when no data is present, which says nothing about which binary was missing. If the row exists but `data` is NULL, `(byte[])reader["data"]` meets `DBNull.Value` and throws `InvalidCastException`. `CreateFile` is the path the payment provider reaches through `GetFile(host, id)` to produce its key file. In both cases it surfaces one of these generic errors, and the message names neither the id nor the host.

I want `Get` to describe what it found rather than crash while reading it. When `Read` returns false, `Get` returns null. When `data` is `DBNull`, the `Binary` is built with a null `Data`. The decision about what a missing binary means then belongs in `CreateFile`, which knows it is producing a file at `localFileSpec`. There a `FileNotFoundException` is the natural signal, and `System.IO` is already imported. I considered throwing from `Get` itself. But `Get` has no idea why the caller wants the row, and a null return is the ordinary way for this kind of lookup to say "no such id". I also considered turning a NULL `data` into an empty array. That would make `CreateFile` write a zero-length file, which a later consumer would most likely reject with an even vaguer error. So a NULL payload is treated as missing content instead.

The other columns keep their direct casts. A NULL `name` or `timeUpdated` still throws from the cast, and the comment above the read has to say exactly that, instead of the current claim that every DBNull column throws and that a missing row throws. The doc summary of `Get` should state that it returns null when no row matches. `CreateFile` checks the null binary and the null payload separately, so each message says which case applies. Neither case calls `File.WriteAllBytes`, so no file is left behind at `localFileSpec`. The existing `(int) key` cast is unchanged, and its comment stays true.

Take id 42 on a host with no such row. Today `reader.Read()` is false and `reader["binaryId"]` throws a provider error. Afterwards `Get` returns null, and `CreateFile` throws `FileNotFoundException` with the message "No binary with id 42 exists for host …" and `FileName` set to `localFileSpec`. For id 7 whose `data` is NULL, today the cast throws `InvalidCastException`. Afterwards `Get` returns a `Binary` with `Data == null`, and `CreateFile` throws `FileNotFoundException` saying binary 7 has no data. A normal row with bytes behaves exactly as before.

A test should pin down that `Get` returns null for an unknown id rather than throwing. It should also check that a row added with null data comes back from `Get` with a null `Data`. Finally, `GetFile` on an unknown id should raise `FileNotFoundException` and leave no file at the target path.

@@ -107,6 +107,18 @@
 			// The key must be a boxed int, or this cast throws. Each call reads the full row, data
 			// included, from the host's database.
 			Binary b = Binary.Get(host, (int) key);
+			if (b == null)
+			{
+				throw new FileNotFoundException(
+					string.Format("No binary with id {0} exists for host {1}.", key, host),
+					localFileSpec);
+			}
+			if (b.Data == null)
+			{
+				throw new FileNotFoundException(
+					string.Format("Binary {0} on host {1} has no data.", key, host),
+					localFileSpec);
+			}
 			// Overwrites any file already at localFileSpec.
 			System.IO.File.WriteAllBytes(localFileSpec, b.Data);
 		}
@@ -141,7 +153,8 @@
 		#region Get
 		
 		/// <summary>
-		/// Based on the id, returns all information under the Binary.
+		/// Based on the id, returns all information under the Binary, or null when no row
+		/// matches the id.
 		/// </summary>
 		public static Binary Get(string host, int binaryId)
 		{
@@ -152,12 +165,17 @@
 			
 			using (IDataReader reader = database.ExecuteReader(dbCommand))
 			{
-				// The result of Read is not checked. If no row matches, the column reads below
-				// throw instead of returning null. A DBNull column also makes its direct cast
-				// throw.
-				reader.Read();
+				// If no row matches, null is returned. A DBNull data column gives a null Data;
+				// a DBNull in any other column still makes its direct cast throw.
+				if (!reader.Read())
+				{
+					return null;
+				}
+				
+				object dataValue = reader["data"];
+				byte[] bytes = dataValue == DBNull.Value ? null : (byte[])dataValue;
 				return new Binary((int)reader["binaryId"],
-				                  (byte[])reader["data"],
+				                  bytes,
 				                  (string)reader["name"],
 				                  (DateTime)reader["timeUpdated"]);
 			}
